When someone steps back from a wizard page that still has errors, the wizard moves on without saving that page and keeps no trace of it. By jumping between tabs the user can then probably reach the end and finish, and the hire is reported complete although that page's entries were never stored. While the wizard is open, finishing should name every page left this way and not saved since, and ask whether to return. Yes opens the earliest of them and the wizard stays unfinished; No finishes as today. With no such page, nothing new is asked.

The gap starts in the backward branch of ValidateAndSwitchPage. Its condition only stops the move when the page has no errors and the save then fails. When ValidateAndShowErrorsOnCurentPageBeforeSwitch returns true, the negated call is false, the && stops there, SavePageAndUpdateEmploymentState is never called and the return is not reached. The page loses its IsCurrent flag and the wizard switches. Letting people step back from a half-filled page looks deliberate and I want to keep it. What is missing is any memory that the page was skipped.

FinishCreator does not make up for that. It calls ValidateAndSaveCurrentPage, warns and returns if that fails, and otherwise sets isFinished and invokes the close handler. Only the current page is asked about. If every route forward went through every page, the skipped one would be caught on the way, but GoPage on a page calls ValidateAndSwitchPage with that page as the target, so a user can jump over pages. A page abandoned with errors can therefore probably stay behind all the way to the end.

Take a wizard with eight pages. The user is at index 4 with an error and clicks the tab at index 2. Today 2 < 4 holds, validation returns true, the condition evaluates to false and the wizard moves to index 2 with nothing saved for index 4. The user then jumps to index 6, goes on to index 7 and finishes. Page 7 validates and saves, isFinished becomes true and the window closes, with no word about index 4.

With the new lines the same steps put the page at index 4 into pagesLeftUnsaved at the moment of leaving. At the end, page 7 is saved as before, but then GetPagesLeftUnsaved returns one page and the user is asked about it by title. On Yes, SwitchPage opens index 4 and the method returns with isFinished still false. On No, isFinished becomes true and the close handler runs, exactly as now.

The second case to keep straight is a page without errors. If its save returns true, the old condition is false and the wizard switches; in the new form the first if is false, the else if is false, and it switches too. If the save returns false, the old condition is true and the method returns; the new else if also returns. So the split into if and else if changes no move at all, it only gives me a spot to record the page. A failed save needs no record there, because the user is still on the page.

I considered refusing to step back while errors remain. That would be a shorter condition, but it takes away something users can do today and traps them on a page whose missing value may depend on an earlier one. I also considered running HasAnyErrorOnEnd over all pages at the end. Pages that have never been opened probably hold no loaded data, so their answer would mean little, and a page that was abandoned and later reloaded with its stored values might look clean even though the user's entries are gone. Remembering the actual event is more honest than guessing afterwards.

I ask a question instead of blocking the finish. Today a hire can be completed in this situation, and there may be good reasons to do so, for instance when the abandoned entries were not wanted anyway. A hard stop would also be a surprise for anyone relying on the present flow. The check comes after ValidateAndSaveCurrentPage, so the page the user finishes from is stored whatever the answer is, and the existing warning still comes first when that page itself is not in order.

A mark has to go away once the page is stored, and the right place for that is SavePageAndUpdateEmploymentState, directly after SavePage. The save call is there, so a page that saves successfully is forgotten whichever path led to it. It is removed only when isSaveDone is true; a failed save leaves the mark alone. I remove CurrentPage, since that is the page whose title is passed to SavePage. Removing a page that was never marked does nothing in a HashSet, so ordinary saves need no extra check.

Merely reopening a page must not clear its mark. The switch back probably repopulates it from stored data, so the typed values are lost at that point, and only a real save shows that the user has dealt with it. If the user returns and leaves backwards with errors again, adding the same page to the set a second time has no effect. The question therefore never lists a page twice.

Several pages can be marked at once. I go through Pages and keep the marked ones, so the list follows the order of the wizard and not the order in which they were left, and the first entry is the earliest page. Titles may contain line breaks, which I replace with spaces so that each page takes one line. The wording is a Polish literal, and the box title reuses EmpWizarMessageBoxSaveError, which the neighbouring warning already uses.

The marks belong to one employee, so SaveEmpIdentity clears them next to storing empId and lastSavedEmploymentDate. They live only in memory: I do not carry them into the state handed to the host, because that would need a wider contract and stored format. A wizard that is closed and reopened starts without them, and the task limits itself to the open wizard. The comments on GoNext and FinishCreator also need correcting, since Next at the end can now lead back to an earlier page.

A test should pin down that leaving a page with errors backwards still switches and still does not save, that a later successful save of that page lets the finish go through without a question, and that a wizard with no abandoned page finishes as before. The Yes and No answers go through a static MessageBox, as the existing warning does, so those two need a manual check or an automated window. There I would confirm that Yes with two marked pages opens the earlier one, and that a second finish after returning works, since the last page is then validated and saved again.

@@ -78,8 +78,9 @@
         }
         public override void GoNext()
         {
-            // On the last page, Next finishes the wizard instead of moving. Otherwise the next
-            // page by index goes through validation and saving first.
+            // On the last page, Next runs the finishing step, which closes the wizard or, if the
+            // user agrees, leads back to a page left unsaved. Otherwise the next page by index
+            // goes through validation and saving first.
             if (IsLastPage())
             {
                 FinishCreator();
@@ -128,13 +129,22 @@
         }
         public void FinishCreator()
         {
-            // On failure a warning is shown and the wizard stays open. On success isFinished is
-            // set, which ReadState reports as the complete state.
+            // On failure a warning is shown and the wizard stays open.
             if (!ValidateAndSaveCurrentPage())
             {
                 MessageBox.Show(NewEmployeeResources.NextButtonLastStepText, TextResources.EmpWizarMessageBoxSaveError, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // The current page is stored by now, but earlier pages may have been left with errors
+            // and never saved. The user decides whether to return to the earliest of them or to
+            // finish anyway.
+            var unsavedPages = GetPagesLeftUnsaved();
+            if (unsavedPages.Length > 0 && ShouldReturnToUnsavedPages(unsavedPages))
+            {
+                SwitchPage(unsavedPages[0]);
+                return;
+            }
+            // From here on ReadState reports the complete state.
             isFinished = true;
             closeMethod?.Invoke(this, null);
         }
@@ -161,6 +171,9 @@
             // previous-value lookups read empId and lastSavedEmploymentDate.
             empId = identity;
             lastSavedEmploymentDate = savedEmpDate;
+            // Pages left unsaved belong to the employee handled so far, so a new identity starts
+            // without any.
+            pagesLeftUnsaved.Clear();
             // An identity of zero or less skips initialization and the employment check.
             if (identity > 0)
             {
@@ -244,6 +257,9 @@
         private readonly TitleEventHandler setWindowTitleMethod;
         private int empId;
         private bool isFinished;
+        // Pages the user stepped back from while they had errors, so their data was not saved. A
+        // page is removed by its next successful save. The set is not part of the stored state.
+        private readonly HashSet<WizardPageViewModel> pagesLeftUnsaved = new HashSet<WizardPageViewModel>();
         private DateTime lastSavedEmploymentDate;
         private bool wizardForExistedEmps;
         private InitDates IntitDatesForExisintg()
@@ -333,6 +349,22 @@
             // instead.
             return EmploymentAdded && date >= lastSavedEmploymentDate ? dataStorage.Value.ReadComponent(compId).Reverse().Skip(1).FirstOrDefault()?.Range.End ?? DateTime.MinValue : date;
         }
+        private WizardPageViewModel[] GetPagesLeftUnsaved()
+        {
+            // Wizard order is used, not the order in which the pages were left, so the first item
+            // is the earliest page.
+            return Pages.Where(x => pagesLeftUnsaved.Contains(x)).ToArray();
+        }
+        private bool ShouldReturnToUnsavedPages(WizardPageViewModel[] unsavedPages)
+        {
+            // Each page takes one line of the question, so line breaks inside a title are
+            // replaced by spaces. Returns true only when the user answers Yes.
+            var titles = unsavedPages.Select(x => "- " + x.Title.Replace(Environment.NewLine, " "));
+            var question = "Dane na poniższych stronach nie zostały zapisane z powodu błędów:" + Environment.NewLine
+                + String.Join(Environment.NewLine, titles) + Environment.NewLine
+                + "Czy chcesz do nich wrócić przed zakończeniem?";
+            return MessageBox.Show(question, TextResources.EmpWizarMessageBoxSaveError, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
         private bool ShouldCloseBeCanceled()
         {
             // Returns true, meaning cancel the close, only when the user answers No.
@@ -351,7 +383,12 @@
             var currentPageIndex = Pages.IndexOf(CurrentPage);
             if (Pages.IndexOf(pageToSwitch) < currentPageIndex)
             {
-                if (!ValidateAndShowErrorsOnCurentPageBeforeSwitch() && !SavePageAndUpdateEmploymentState(CurrentPage.Title))
+                // Going back is allowed despite errors, but the page is then not saved, so it is
+                // remembered for the finishing step. A page without errors must save before it
+                // can be left.
+                if (ValidateAndShowErrorsOnCurentPageBeforeSwitch())
+                    pagesLeftUnsaved.Add(CurrentPage);
+                else if (!SavePageAndUpdateEmploymentState(CurrentPage.Title))
                     return;
                 CurrentPage.IsCurrent = false;
                 SwitchPage(pageToSwitch);
@@ -407,6 +444,9 @@
             // The return value is only the SavePage result; the date update below runs even when
             // the save fails.
             bool isSaveDone = empWizardModel.SavePage(CurrentPage.Title, empId);
+            // A stored page no longer counts as left unsaved; a failed save keeps the mark.
+            if (isSaveDone)
+                pagesLeftUnsaved.Remove(CurrentPage);
             // Dates are pushed with the previous employment date, then replaced by the page's
             // begin date. The current page must implement IWizardHrDataStorage.
             empWizardModel.UpdateAllEmploymentRelatedDates(empId, lastSavedEmploymentDate);
